A particle component can be constructed with arguments it cannot handle, and it does not fail until much later. If the type is anything but the two 3D billboard types, the component is still counted and registered for content. It then has no effect wrapper and no resource name, so loading or updating it fails far from the cause. The same applies to a name that is not a real effect, or to any construction before the name table is initialised. Construction should reject such input at once, with a clear message, and leave no trace behind.

Both constructors do their bookkeeping before they look at the arguments. They increment numofParticleEffects and create a new ParticleSystem. Only then does an if/else-if on p_particleType build a drawer, for VelocityBillBoardParticles3D or BillBoardParticles3D. For any other ParticleType, m_xParticleEffect and resourceName both stay null. The object is still added to a content register at the end. The existing comment admits that other types leave both null.

The failure comes later. LoadContent checks only that s_xParticleSystem is non-null, and it is, so it asks the content loader for a null resource name. Update ends by reading m_xParticleEffect.DrawThis without a check, which throws a NullReferenceException on the first update.

The name argument has a similar gap. The field comment says Init must run before any constructor. Until then, m_asParticleName is still its static initial array, which is sized by ParticleType.Size and so holds six null entries. Before Init, a name with index 6 or more throws IndexOutOfRangeException in the middle of the constructor. By that point the counter is already incremented and a CullableParticleWrapper already exists. A name below 6 quietly gives a null resourceName. Passing ParticleName.Size itself, which is only a count, indexes one past the 35 entries even after Init.

I want a single check that runs first in both constructors, before the increment and before any allocation. A failed construction then leaves numofParticleEffects, the update manager and both content registers untouched. A private static method that both constructors call keeps the two copies from drifting apart. I considered adding null checks in LoadContent and Update instead. That would turn an invalid component into one that silently never draws, which hides the caller's mistake rather than reporting it. I also considered giving the other types a drawer, but nothing in this class knows how to build the 2D drawers or wrap them in a CullableParticleWrapper. Rejecting them is the honest outcome.

The method throws a different exception for each failure. An unsupported type gets ArgumentException. A name outside zero to ParticleName.Size, excluding Size itself, gets ArgumentOutOfRangeException. If Init has not run, it throws InvalidOperationException. I detect that by checking that m_asParticleName's length is not ParticleName.Size, or that the entry for the name is null. Before Init the array has six slots, so the length test catches it for every name, including those that would land on a null slot below 6. After Init all 35 slots are filled, with Jetpack2 and the tribox variants sharing resources, so valid names pass.

For example, new ParticleComponent(e, ParticleType.ParticleDrawer3D, ParticleName.Mist) today returns an object, bumps the counter by one and registers it. It then fails in LoadContent or on its first Update. Under the new lines it throws ArgumentException naming ParticleDrawer3D, and nothing is counted or registered. As a second example, constructing with BillBoardParticles3D and Fog before Init currently throws IndexOutOfRangeException after the wrapper was created, because index 34 does not fit the six-slot array. It now throws InvalidOperationException that says Init must run first.

Callers that pass BillBoardParticles3D with a real name after Init, which is probably all of them, take exactly the same path as before. The check only reads the arguments and a static array. Because of the new guarantee, the null m_xParticleEffect read at the end of Update can no longer happen. So I am not adding a check there.

Two comments become wrong and need fixing. The field comment should say that the constructors now throw if Init has not run. The constructor comment should no longer say that other types leave both fields null. The comment in Release, which pairs the decrement with the constructors' increment, stays true, because a constructor that throws from the check never reaches its increment.

A test should build each of the four types other than the two 3D billboard types and expect ArgumentException. It should pass ParticleName.Size and a negative cast, and expect ArgumentOutOfRangeException. Before calling Init, it should construct and expect InvalidOperationException. In every one of these cases it should assert that numofParticleEffects is unchanged. Finally, it should confirm that BillBoardParticles3D with triboxsteam3, the last tribox variant, still constructs after Init.

@@ -32,7 +32,8 @@
         }
         /// <summary>
         /// Init replaces both arrays, sizing each by its own enum. Init must run before any
-        /// constructor, because the constructors index m_asParticleName.
+        /// constructor, because the constructors index m_asParticleName; the constructors throw
+        /// InvalidOperationException when it has not.
         /// </summary>
         private static string[] m_asParticleName = new string[Convert.ToInt32(ParticleType.Size)];
         private static string[] m_asParticleType = new string[Convert.ToInt32(ParticleName.Size)];
@@ -42,8 +43,31 @@
         private Xen.Ex.Graphics.ParticleSystem s_xParticleSystem;
         private string resourceName;
         
+        /// <summary>
+        /// Rejects arguments the constructors cannot build an effect for, before anything is
+        /// counted, allocated or registered. Only the two 3D billboard types have a drawer, and
+        /// the name must have an entry in the table that Init fills in.
+        /// </summary>
+        private static void ValidateArguments(ParticleType p_particleType, ParticleName p_ParticleName)
+        {
+            if (p_particleType != ParticleType.VelocityBillBoardParticles3D && p_particleType != ParticleType.BillBoardParticles3D)
+            {
+                throw new ArgumentException("Unsupported particle type: " + p_particleType, "p_particleType");
+            }
+            int iName = Convert.ToInt32(p_ParticleName);
+            if (iName < 0 || iName >= Convert.ToInt32(ParticleName.Size))
+            {
+                throw new ArgumentOutOfRangeException("p_ParticleName", "Not a particle effect: " + p_ParticleName);
+            }
+            if (m_asParticleName.Length != Convert.ToInt32(ParticleName.Size) || m_asParticleName[iName] == null)
+            {
+                throw new InvalidOperationException("ParticleComponent.Init must run before creating particle components.");
+            }
+        }
+
         public ParticleComponent(Entity xEntity, ParticleType p_particleType, ParticleName p_ParticleName)
         {
+            ValidateArguments(p_particleType, p_ParticleName);
             ++numofParticleEffects;
             m_fSize = 1.0f;
             // Missiles whose scale X is exactly 3 start at size 2, and Update shrinks missile
@@ -60,8 +84,8 @@
             s_xParticleSystem = new Xen.Ex.Graphics.ParticleSystem(cGame.s_xUpdateMgr);
             // Xen stops simulating this system while it is culled.
             s_xParticleSystem.PauseUpdatingWhileCulled = true;
-            // Only the two 3D billboard types build a drawer and set resourceName. Any other type
-            // leaves both null.
+            // Only the two 3D billboard types build a drawer and set resourceName. ValidateArguments
+            // has already rejected any other type, so one of these branches always runs.
             if (p_particleType == ParticleType.VelocityBillBoardParticles3D)
             {
                 Xen.Ex.Graphics.Display.ParticleDrawer3D particleDrawer;
@@ -82,6 +106,7 @@
         }
         public ParticleComponent(Entity xEntity, ParticleType p_particleType, ParticleName p_ParticleName, Vector3 Position, Vector3 Direction)
         {
+            ValidateArguments(p_particleType, p_ParticleName);
             ++numofParticleEffects;
             // These fields are static, so each call of this constructor overwrites them for all
             // instances.
